Once a skill drag leaves the dead zone, the player cannot take it back: returning the finger to where it started leaves the last aim standing until release. A new touch also begins with the previous touch's direction. Bringing the finger back close to the start point should withdraw the aim and hide the joystick, dragging out again should aim afresh, and jitter at the dead zone's edge must not make it flicker. An unaimed touch should report no feeding, a zero direction and a zero centrifugal factor. A drag with no camera to aim by should not start an aim. Releasing still casts.

Feed measures the drag from `_startPos` and acts only when its squared length exceeds `_dead_zone` squared, which is 225. When it does, `_bFeeding` becomes true and CalcMove runs. When it does not, nothing happens at all, whether the finger has never left the zone or has just come back to it. The comment above Feed says so openly: once set, the flag stays until Cancel. So the player has no gesture for changing their mind.

That matters because release is what casts. The header says that Cancel has the battle skill document cast the skill when the touch ends, and I know that the document copies `Direction` into its own `JoystickCastDirection`. A player who drags out, thinks better of it and returns to the start point therefore still has the old aim on offer at the moment of casting.

There is a sibling of the same problem between touches. EnableSkillJoystick records the center, the finger and the start point, but leaves `_direction`, `_velocity` and `_bFeeding` alone. A second touch that never leaves the dead zone thus still exposes the direction worked out for the first one. Both cases come down to one rule that the class does not keep: an aim should belong to the current touch, and only while the finger is actually holding it.

I want one private method, WithdrawAim, that returns the class to the unaimed condition, and I want both Feed and EnableSkillJoystick to use it. It clears the flag, hides the panel if an aim was up, and sets the direction and the factor to zero. Zero is not a new value for callers to meet, since `_direction` starts as `Vector3.zero` and `_velocity` has no initializer. Before the first drag, they read exactly that today.

The obvious shortcut is to withdraw whenever the drag is not past the dead zone. I do not like it, because a thumb resting near 15 pixels wobbles by a pixel or two, and the panel would blink on and off while the aim came and went. A smaller inner radius of 10 pixels solves that. Beyond 15 the aim follows the finger, at 10 or less it is withdrawn, and in between an existing aim simply holds its last value, which is what happens there now.

Take a touch that starts at (640, 360), with the camera facing along positive x. Moving to (640, 560) is a drag of 200 pixels straight up, so the direction comes out as (1, 0, 0) in both versions. Moving back to (640, 365) gives a squared drag of 25. Today that fails the comparison with 225 and nothing changes: the flag stays true and the direction stays (1, 0, 0). With the inner radius, 25 is below 100, so the flag drops, the direction becomes zero and the panel goes away.

If the same finger stops at (640, 372) instead, the squared drag is 144. That is under 225 and over 100, so neither branch runs and the aim stays at (1, 0, 0), as it does now. If the finger has never left the zone, a point 10 pixels away, such as (650, 360), still leaves the flag false, because withdrawing is tried only when something is being aimed.

The second half of the work is making sure that the flag means there really is an aim. Feed sets `_bFeeding` before calling CalcMove, and CalcMove returns early when the game camera or its transform is missing. So a drag can count as aiming with a direction that was never computed for it. With the direction cleared for each touch, that would become feeding with a zero vector, which is worse for a reader than not feeding. I make the calculation return whether it produced a direction, and Feed sets the flag only then. If the camera vanishes in the middle of an aim, the flag and the last direction stay as they are, as today.

That pushes me to reshape CalcMove instead of bolting a return value onto it. It currently mixes the drag vector, a turn limiter, the knob distance, the camera rotation and the panel calls. I split it into UpdateAim, which orders the steps, CalcDirection, which is the only part that can fail, and PlaceJoystick, which touches the panel only after a direction exists. The formulas stay the same, including the separate clockwise flag, so the knob angle passed on does not change even for a drag straight up.

The turn limiter goes. It is guarded by `!newly`, while Feed passes true, so that branch is not reached from there. It is also the only reason to keep `_tab_dir` between frames, and remembered drag state is just what I do not want surviving a withdrawal. The else branch that does run merely copies the new vector, so using `vec` directly gives the same result. Wiring the limiter up instead would change how aiming turns in editor mode, which nobody asks for here.

There is also a second TabCulling call when the distance is capped. Nothing moves the center between the two calls, so the repeat should find nothing to do. The first call stays where it is, ahead of the offset, because the aim near a screen edge depends on it. A touch at (10, 10) that is dragged to (-30, 75) has to keep aiming left, and it does so only because the offset is taken from the pulled-in center.

The withdrawal distance is measured from `_startPos`, not from that center. Near a corner the two can be far apart, and the start point is both where the dead zone sits and where the player's finger remembers being. Measuring from the center would create a second, shifted zone that could overlap valid drags.

One thing still has to be checked outside this code: how the skill document treats a zero direction when it casts. It can already receive one from a first touch that is never dragged, so probably it falls back to something sensible, but a withdrawn aim makes that case more common. I leave `Direction` untouched on release itself, so anything that reads it just after the cast gets the same value as before.

Tests should pin the sequence out, back to 5 pixels, out again, checking the flag and the direction at each step, plus the hold at 12 pixels. A touch that follows an aimed one should start with a zero direction and a zero factor. A drag without a camera should still be consumed by Feed but leave the flag false. The existing expectations about other fingers, the 10 pixel move and the corner drag should hold as they are.

@@ -1,11 +1,12 @@
 /*
  * Singleton that follows the touch driving the on-screen skill joystick and turns its drag into a
  * world-space aim direction. EnableSkillJoystick records the finger, the panel center and the
- * start point. Feed then takes that finger's touches and ignores drags inside the dead zone around
- * the start point. Past the dead zone, CalcMove converts the offset from the center into a
- * direction rotated from the camera's flat forward and places the joystick knob. When the touch
- * ends, or on freeze or scene entry, Cancel has the battle skill document cast the skill and
- * resets the state.
+ * start point, and drops the aim of any earlier touch. Feed then takes that finger's touches and
+ * starts no aim inside the dead zone around the start point. Past the dead zone, UpdateAim converts
+ * the offset from the center into a direction rotated from the camera's flat forward and places the
+ * joystick knob. Bringing the finger back to the start point withdraws the aim until the next drag
+ * out. When the touch ends, or on freeze or scene entry, Cancel has the battle skill document cast
+ * the skill and resets the state.
  */
 using UnityEngine;
 using XMainClient.UI.UICommon;
@@ -24,6 +25,11 @@
         /// 225.
         /// </summary>
         private readonly float  _dead_zone          = 15f;
+        /// <summary>
+        /// Screen-pixel radius around the start position that withdraws a running aim. It is smaller
+        /// than the dead zone so that jitter at the dead zone's edge does not toggle the aim.
+        /// </summary>
+        private readonly float  _withdraw_zone      = 10f;
         private int             _finger_id          = -1;
         private float           _velocity;
         /// <summary>
@@ -37,7 +43,6 @@
         private Vector3         _direction          = Vector3.zero;
         private Vector2         _center             = Vector2.zero;
         private Vector2         _rocker_center      = Vector2.zero;
-        private Vector2 _tab_dir = Vector2.up;
         
         private Vector2 _startPos;
         
@@ -66,7 +71,14 @@
         public float DeadZone { get { return _dead_zone; } }
         public float MaxDistance { get { return _max_distance; } }
         public bool BTouch { get { return _bTouch; } }
+        /// <summary>
+        /// World-space aim of the current touch, or zero while that touch has no aim. It keeps its
+        /// value after the touch ends, until the next touch starts.
+        /// </summary>
         public Vector3 Direction { get { return _direction; } }
+        /// <summary>
+        /// 1 once the touch has an aim, 0 before that and after the aim is withdrawn.
+        /// </summary>
         public float CentrifugalFactor { get { return _velocity; } }
 
         public void OnEnterScene()
@@ -81,7 +93,8 @@
         /// <summary>
         /// Returns true for any touch of the tracked finger, even one inside the dead zone or one
         /// that just ended, so the caller treats it as consumed. Once _bFeeding is set it stays set
-        /// until Cancel, even if the finger moves back inside the dead zone.
+        /// until Cancel or until the finger comes back within _withdraw_zone of the start position;
+        /// between the two radii a running aim holds its last direction.
         /// </summary>
         public bool Feed(XTouchItem touch)
         {
@@ -90,10 +103,19 @@
                 if (XTouch.IsActiveTouch(touch))
                 {
                     Vector2 vec = touch.Position - _startPos;
-                    if(vec.sqrMagnitude>_dead_zone*_dead_zone)
+                    float sqrDrag = vec.sqrMagnitude;
+                    if (sqrDrag > _dead_zone * _dead_zone)
                     {
-                        _bFeeding = true;
-                        CalcMove(touch, true);
+                        // A failed update never clears the flag, so a running aim survives a
+                        // missing camera.
+                        if (UpdateAim(touch))
+                        {
+                            _bFeeding = true;
+                        }
+                    }
+                    else if (_bFeeding && sqrDrag <= _withdraw_zone * _withdraw_zone)
+                    {
+                        WithdrawAim();
                     }
                 }
                 else
@@ -130,62 +152,75 @@
             _center = screenPos;
             _finger_id = fingerid;
             _startPos = startPos;
-        }
-        
-        private void CalcMove(XTouchItem touch, bool newly)
+            // The new touch must not inherit the aim of an earlier one.
+            WithdrawAim();
+        }
+        
+        /// <summary>
+        /// Returns to the state of a touch that has not been dragged yet. The touch itself stays
+        /// tracked, so a new drag past the dead zone aims again.
+        /// </summary>
+        private void WithdrawAim()
+        {
+            if (_bFeeding)
+            {
+                _bFeeding = false;
+                DlgBase<VirtualSkillJoystick, VirtualSkillJoystickBehaviour>.singleton.ShowPanel(false, new Vector2());
+            }
+            _direction = Vector3.zero;
+            _velocity = 0.0f;
+        }
+
+        /// <summary>
+        /// Aims along the touch's offset from the center and shows the joystick. Returns false, with
+        /// the aim and the joystick left as they were, when no direction can be worked out.
+        /// </summary>
+        private bool UpdateAim(XTouchItem touch)
         {
             // Pulls the center in from the screen edges so the whole panel stays visible.
             TabCulling();
 
             Vector2 vec = touch.Position - _center;
-            if (!newly && XUpdater.XUpdater.singleton.EditorMode && touch.FingerId == 1)
-            {
-                float rate = 360.0f / 0.75f * Time.deltaTime;
-                if (Vector2.Angle(_tab_dir, vec) > rate)
-                {
-                    bool bClockWise = XSingleton<XCommon>.singleton.Clockwise(_tab_dir, vec);
-                    _tab_dir = XSingleton<XCommon>.singleton.HorizontalRotateVetor2(_tab_dir, bClockWise ? rate : -rate, false);
-                    bool bClockWise2 = XSingleton<XCommon>.singleton.Clockwise(_tab_dir, vec);
-                    if (bClockWise != bClockWise2)
-                    {
-                        _tab_dir = vec;
-                    }
-                }
-                else
-                {
-                    _tab_dir = vec;
-                }
-            }
-            else
-            {
-                _tab_dir = vec;
-            }
-            
-            // Only the knob distance is capped at _max_distance; the aim direction still uses the
-            // full offset.
-            float distance = _tab_dir.magnitude;
-            if (distance > _max_distance)
-            {
-                distance = _max_distance;
-                TabCulling();
-            }
-            _velocity = 1.0f;
-
             // The angle from screen up is unsigned, 0 to 180, and the clockwise test supplies the
             // turn side; a drag straight down gives 180, i.e. the flat camera forward reversed.
-            float angle = Vector2.Angle(Vector2.up, _tab_dir);
-            bool clockwise = XCommon.singleton.Clockwise(Vector2.up, _tab_dir);
-            // Without a game camera, the direction and knob keep their old values, though
-            // _velocity has already been set.
+            float angle = Vector2.Angle(Vector2.up, vec);
+            bool clockwise = XCommon.singleton.Clockwise(Vector2.up, vec);
+            if (!CalcDirection(angle, clockwise))
+            {
+                return false;
+            }
+            
+            _velocity = 1.0f;
+            PlaceJoystick(vec.magnitude, angle, clockwise);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the screen angle into the world-space aim. Without a game camera it returns false
+        /// and the direction keeps its old value.
+        /// </summary>
+        private bool CalcDirection(float angle, bool clockwise)
+        {
             if (XSingleton<XScene>.singleton.GameCamera == null || XSingleton<XScene>.singleton.GameCamera.CameraTrans == null)
             {
-                return;
+                return false;
             }
             Vector3 forward = XSingleton<XScene>.singleton.GameCamera.CameraTrans.forward;
             // Flattening to the horizontal plane keeps the aim level whatever the camera pitch.
             forward.y = 0.0f;
             forward.Normalize();
             _direction = XSingleton<XCommon>.singleton.HorizontalRotateVetor3(forward, clockwise ? angle : -angle, true);
+            return true;
+        }
+
+        private void PlaceJoystick(float distance, float angle, bool clockwise)
+        {
+            // Only the knob distance is capped at _max_distance; the aim direction still uses the
+            // full offset.
+            if (distance > _max_distance)
+            {
+                distance = _max_distance;
+            }
 
             DlgBase<VirtualSkillJoystick, VirtualSkillJoystickBehaviour>.singleton.ShowPanel(true, _center);
             // Maps to a 0 to 360 angle and subtracts 90, so an unsigned 90 becomes 0 when
